Several lobby tests pick out the text after the first, second or third dump of a panel. When a scripted run leaves out one of those dumps, the test dies with a bare index or argument exception. That says nothing about which panel is missing or what the run did show. A run that falls short should instead fail as an ordinary assertion that names the panel, says how often it was dumped and how often it was needed, and includes the screen text. Cover this behaviour with a test too. Everything checked today must stay checked.

The scripted tests get one long string back from the run and cut it up by panel name. The menu test splits on mailUpperObject and on worldUpperObject and reads pieces 1 and 2. The mailbox test splits on mMailGrid with its newline and, by its own comment, relies on pieces up to grids[3]. The party test looks for parentCharPos on a line of its own and takes everything from there on. All of them assume the run got far enough to print those panels, and none of them checks it.

The menu test even admits this: its comment says that two dumps are needed, otherwise indexing parts[2] throws. The assertions just before the split only rule out an exception in the error log and a command that missed its object. A run that ends early without either of those marks still reaches the split, and then the test fails by accident instead of by a check.

Take a screen that holds mailUpperObject once. Split returns two pieces, so parts[1] is fine and parts[2] raises IndexOutOfRangeException, whose text mentions neither the panel nor the screen. In the party test, a screen without parentCharPos makes IndexOf return -1, and Substring(-1) raises ArgumentOutOfRangeException. In both cases whoever reads the failure has to run the script again to learn what was on the screen, although the test was holding that text all along.

I want a single helper beside Count that does the split, asserts that there are more pieces than the number of dumps asked for, and returns the pieces. The comparison is pieces.Length > _count because n occurrences give n + 1 pieces. With the one-dump mail screen and a count of 2, the length is 2, 2 > 2 is false, and the assertion reports that "mailUpperObject" is in the screens 1 times, 2 needed, followed by the screen. With two dumps the length is 3, and the caller gets the same array it gets from Split today.

I considered an Assert.True on the length at each split, but that repeats the off-by-one between dumps and pieces in every test and invites a wrong bound. I also considered demanding the exact number of dumps. That would be a new rule about the scripts, which may well print a panel again later on, and nothing in these tests states such a rule. Asking for a minimum matches what the indexing needs. The panel name is trimmed in the message, since some of the marks carry newlines that would break the sentence in two.

The party test needs some care. Its text runs from the first parentCharPos to the end of the screen, while a piece from the split would stop at a second occurrence. Switching to the piece could narrow what the later checks look at, including the one that Guardian_IronGolem is absent. So I keep the Substring as it is and only call the helper ahead of it with a count of 1, ignoring the returned pieces. A missing stand then fails with its name, and a present one yields exactly the same text.

For a run that prints everything, no assertion changes its outcome. The one visible difference is in a short run: the count is checked before the individual labels, so a screen with too few dumps reports the missing panel first, even if a label in the first dump is wrong as well. I think that is the more useful message, because the missing dump is probably the root of the rest. The comment about parts[2] throwing stops being true and has to say what happens now.

The helper deserves its own test, as the scripted runs only ever exercise its passing side. A small made-up screen with two mMailGrid dumps is enough and needs no server. It should pin the three pieces and their order, show that asking for 1 still returns all of them, and check the message both when 3 are asked for and when a panel never appears at all.

@@ -26,6 +26,35 @@
         /// </summary>
         static int Count(string _text, string _part) { return Regex.Matches(_text, Regex.Escape(_part)).Count; }
 
+        /// <summary>
+        /// Splits the screens on a panel's name: [0] is the text before its first dump, [1] the text
+        /// after the first, [2] after the second. A run with fewer than _count dumps of the panel
+        /// fails here, with the panel's name and the screens, and not at the caller's index.
+        /// </summary>
+        static string[] Dumps(string _screen, string _panel, int _count)
+        {
+            string[] pieces = _screen.Split(_panel);
+            // n dumps cut the text into n + 1 pieces.
+            Assert.True(pieces.Length > _count,
+                $"\"{_panel.Trim()}\" is in the screens {pieces.Length - 1} times, {_count} needed:\n{_screen}");
+            return pieces;
+        }
+
+        [Fact]
+        public void APanelMissingFromTheScreensFailsWithItsNameAndCount()
+        {
+            string screen = "start\nmMailGrid\n  first\nmMailGrid\n  second\n";
+            Assert.Equal(new[] { "start\n", "  first\n", "  second\n" }, Dumps(screen, "mMailGrid\n", 2));
+            // The count is a minimum: more dumps than asked for are all returned.
+            Assert.Equal(3, Dumps(screen, "mMailGrid\n", 1).Length);
+
+            var e = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Dumps(screen, "mMailGrid\n", 3));
+            Assert.Contains("\"mMailGrid\" is in the screens 2 times, 3 needed", e.Message);
+            Assert.Contains(screen, e.Message);                                         // what the run did show
+            e = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Dumps(screen, "worldUpperObject", 1));
+            Assert.Contains("\"worldUpperObject\" is in the screens 0 times, 1 needed", e.Message);
+        }
+
         [Fact]
         public void EnteringTheLobbyShowsTheAccountsValuesAndTheTicketClock()
         {
@@ -67,8 +96,8 @@
                 Assert.DoesNotContain("\n! ", screen);                                      // every command found its object
                 // Splitting on the panel's name gives the dump text after its first occurrence in
                 // parts[1] and after its second in parts[2]. This needs at least two dumps that
-                // contain the panel, otherwise indexing parts[2] throws.
-                string[] parts = screen.Split("mailUpperObject");
+                // contain the panel, otherwise Dumps fails the test with the panel's name.
+                string[] parts = Dumps(screen, "mailUpperObject", 2);
                 Assert.Contains("mTitle label=\"우편함\"", parts[1]);                  // opened
                 Assert.DoesNotContain("01_Mail(Clone)", parts[2]);                    // closed by the back button
                 Assert.Contains("mEmptyLabel label=\"친구가 없습니다.\"", screen);
@@ -79,7 +108,7 @@
                 Assert.Contains("friendUpperObject\n\n", screen.Replace("\r", ""));          // then closed by the back key
                 // Same split as the mail panel: world[1] is the dump with the map opened and
                 // world[2] the dump after it was closed.
-                string[] world = screen.Split("worldUpperObject");
+                string[] world = Dumps(screen, "worldUpperObject", 2);
                 Assert.Contains("mTitle label=\"월드 맵\"", world[1]);                // the bottom menu's world map
                 Assert.DoesNotContain("01_Stage(Clone)", world[2]);
             }
@@ -262,7 +291,7 @@
                 Assert.DoesNotContain("\n! ", screen);                                      // every command found its object
                 // Each mail grid dump is split out in order: grids[1] is the first listing,
                 // grids[2] the one after Welcome is taken, and grids[3] a later one.
-                string[] grids = screen.Split("mMailGrid\n");
+                string[] grids = Dumps(screen, "mMailGrid\n", 3);
                 int ev = grids[1].IndexOf("mTitle label=\"Event\""), wel = grids[1].IndexOf("mTitle label=\"Welcome\"");
                 // ev must be found and must come before Welcome, which must come before the
                 // summon-ticket entry. Event (60 s old) before Welcome (7200 s old) shows newest
@@ -459,6 +488,9 @@
                 string power = Regex.Match(screen, "\nmPower label=\"(\\d+)\"\n\nmPower label=\"\\1\"").Groups[1].Value;   // the fifth changed nothing
                 Assert.NotEqual("", power);
                 // back in the Lobby: the hero and four guardians on the stand, each with its info, and the party's power
+                // Dumps only checks that the stand is there; the text kept runs to the end of the
+                // screens, not just to a next dump of the stand.
+                Dumps(screen, "\nparentCharPos\n", 1);
                 string stand = screen.Substring(screen.IndexOf("\nparentCharPos\n"));
                 // The expected names follow the slot order, creaturePos0 to creaturePos3.
                 string[] members = { "Guardian_MoonPriest", "Guardian_FlameWitch", "Guardian_BladeWolf", "Guardian_RuneWarden" };
